The shield Super only blocks damage. A shielded fighter still gets thrown by every Super blast, because the knockback bypasses the damage hook, and frost or ice projectiles still freeze and slow them. Raising a shield should stop the whole effect of a Super blast or freeze, not just the health loss. Players should also see when a shield turns a blast away.

The shield lives in `ShieldUntil`. Today the only thing that reads it for defence is the Harmony prefix on `HealthHandler.TakeDamage`, which returns false while the shield is up. `PlusBlast.Hit` does two things for each fighter in range. It calls `r.AddForce(v * force + Vector3.up * (force * 0.3f), ForceMode.VelocityChange)`, and then it calls `TakeDamageWithParticle`. Only the second call reaches the prefix, so a shielded fighter caught by a slam (force 55, damage 35) loses no health but still gets 55 outward plus 16.5 upward added to every limb. `Freeze` never checks the shield. A frost Super sets `FrozenUntil` 2.5 seconds ahead and cuts velocity to 20 percent, and `ApplyStyle` then quarters movement force whether the target is shielded or not.

I want one definition of "shielded" that both paths share. I'll add a `Shielded` property to `PlusAbility`: the shield deadline is still ahead and the fighter is not dead. I'll also add an internal `Absorb(at)`, which returns that same test and spawns a small ringburst in the shield Super's colour when it is true. Inside `Hit`, once a limb has passed the cone test, the fighter's root goes through `Absorb` the first time it is seen. A shielded fighter goes into a separate `blocked` list, so its other limbs are skipped without more flashes or pushes. Blocked fighters never reach `done`, so the returned count only includes fighters that were really hit. Any caller using the count gets a smaller number when a shield is up.

I could instead check the shield inside the prefix and somehow undo the push afterwards, but the push has already been applied by then. Checking up front in `Hit` is the only place that sees both effects. `PlusAbility` is found with `GetComponentInParent` from the body part, which matches how the kind 1 projectile already finds it.

`Freeze` returns early when `Shielded` is true. It uses the quiet property, not `Absorb`, because the kind 1 projectile calls `Freeze` once per collider in range. That would stack a flash per limb. Its preceding blast already flashes once through `Hit`. The frost Super therefore silently fails on a shielded enemy. Anything else in the program that calls `Freeze`, probably the weapon code, is turned away in the same way.

Edge cases: `info` is null before `Start`, so the dead check is guarded. A dead fighter is never treated as shielded, which matches how `Visuals` hides the halo. The kind 2 arc can still pick a shielded fighter as its target, but the smaller blast it fires goes through `Hit` and is absorbed. A test should raise a shield on one fighter, fire a slam next to it and assert that its limb velocities barely change, its health stays the same and `Hit` returns 0. A second test should freeze a shielded fighter and check that `FrozenUntil` stays where it was.

@@ -385,8 +385,27 @@
             }
         }
 
+        /// <summary>
+        /// True while the shield is up on a living fighter.
+        /// </summary>
+        internal bool Shielded { get { return Time.time < ShieldUntil && !(info && info.isDead); } }
+
+        /// <summary>
+        /// Used by blasts, whose knockback the damage hook alone would not stop: returns Shielded
+        /// and, when true, flashes a small ring at the given point so the block is visible.
+        /// </summary>
+        internal bool Absorb(Vector3 at)
+        {
+            if (!Shielded) return false;
+            Flash("ringburst", at, 0.4f, 1.8f, 0.2f, PlusStyles.Supers[3].Col);
+            return true;
+        }
+
         public void Freeze(float secs)
         {
+            // A raised shield turns the freeze away entirely, velocity included, without a flash
+            // since callers may freeze once per limb.
+            if (Shielded) return;
             // Max keeps a shorter freeze from cutting a longer one short; velocity is still cut to
             // 20 percent on every call.
             FrozenUntil = Mathf.Max(FrozenUntil, Time.time + secs);
@@ -503,14 +522,15 @@
     internal static class PlusBlast
     {
         /// <summary>
-        /// Pushes every non-trigger body part of other fighters inside range and damages each
-        /// fighter once, returning how many fighters were hit. An angle below 360 makes a cone
-        /// around dir with half that angle on each side, so the dash's 100 covers 50 degrees either
-        /// way; 360 is radial.
+        /// Pushes every non-trigger body part of other unshielded fighters inside range and damages
+        /// each fighter once, returning how many fighters were hit; shielded fighters are neither
+        /// pushed nor counted. An angle below 360 makes a cone around dir with half that angle on
+        /// each side, so the dash's 100 covers 50 degrees either way; 360 is radial.
         /// </summary>
         public static int Hit(Controller owner, Vector3 at, Vector3 dir, float range, float damage, float force, float angle)
         {
             var done = new List<Transform>();
+            var blocked = new List<Transform>();
             foreach (Collider c in Physics.OverlapSphere(at, range))
             {
                 if (!c || c.isTrigger) continue;
@@ -524,11 +544,19 @@
                 // Radial hits push outward from the centre, or straight up when dead centre; cone
                 // hits push along dir.
                 Vector3 v = angle >= 360f ? (to.sqrMagnitude > 0.0004f ? to.normalized : Vector3.up) : dir;
+                Transform fighter = p.transform.root;
+                // A shielded fighter turns the whole blast away: the check and its flash run once,
+                // on its first limb in range, and its other limbs are then skipped.
+                if (blocked.Contains(fighter)) continue;
+                if (!done.Contains(fighter))
+                {
+                    PlusAbility pa = p.GetComponentInParent<PlusAbility>();
+                    if (pa && pa.Absorb(c.transform.position)) { blocked.Add(fighter); continue; }
+                }
                 Rigidbody r = c.attachedRigidbody;
                 // Every part gets the push plus an upward lift of 30 percent of the force, even
                 // after its fighter has already been damaged.
                 if (r && !r.isKinematic) r.AddForce(v * force + Vector3.up * (force * 0.3f), ForceMode.VelocityChange);
-                Transform fighter = p.transform.root;
                 // done is keyed by root transform, so several overlapping limbs deal damage only
                 // once.
                 if (done.Contains(fighter)) continue;
